When a UI test stalls, the shared test helpers say too little. A login that does not reach the main page reports only the page still shown, not which page was awaited or what the app asked meanwhile. A first start that never settles gives one fixed sentence. A mistyped or renamed tap handler ends in a null reference, and an unknown login setting in a bare "no matching element" error. Each of these failures should state what was wanted and what the app or page offers instead, so the cause is readable from the test output. Passing tests must behave as today.

The helpers here drive the app for many tests, so when something goes wrong in the app, the failure usually surfaces inside one of them. What they report is therefore the first evidence anyone gets, and at the moment it is thin. Shown asserts with a message holding only the current page, ShowLoginPage asserts with a fixed phrase, Start throws a TimeoutException with a fixed sentence, and Tap and Setting rely on whatever exception falls out of a failed lookup.

The login is the clearest case. LoginOnLoginPage fills the fields, taps OnButtonUserLoginClick and then waits for an ErfassungPage. If the app refuses the login, it stays on the LoginPage, and the present message is "shown:" followed by that page. It does not say that an ErfassungPage was expected, nor which user was logging in. If the app explains the refusal in a dialog, that text probably lands in PageDialogs.Asked, which Start already searches for the demo question, but nobody prints it.

The common need is a short account of where the app stands, so I want one private method for it, Standing, and not three hand-built messages. It gives the page the shell shows, the number of dialogs asked and the texts of the last five. Five is a judgement: enough to include the dialog that matters and the few before it, without flooding the output late in a run.

On top of it I put a public Reached, which waits through Eventually, fails the test when the condition stays false, and names what was awaited. Eventually itself keeps its signature and its bool result. Tests elsewhere wrap it in Assert.True themselves, and one that would rather have the fuller failure can move to Reached in its own time. Having Eventually throw would be shorter, but it would turn a false result into an exception for every caller that decides for itself what false means.

I considered reporting only the dialogs asked since the wait began. That looks tidier, but in the login case it would lose the very thing I am after: the tap is awaited before Shown starts, so a refusal dialog can already be in the list when the wait begins. Taking the last ones from the whole list avoids that, at the price of sometimes showing an older dialog. Printing the total count next to them makes clear that the list is a tail. This presumes that Asked keeps its entries in the order they were asked, which still has to be checked.

Start needs some care. It runs while the Services property is being filled, so anything it calls on failure must not go back through Services or Get, or it would begin a second start from inside the first. Standing reads only Shell.Current and PageDialogs, and its comment says why. A start that fails early may also have no shell yet, so the page is read with a null-conditional access and reported as "no page". The exception type and its opening sentence stay, and the 60 second limit is not touched; the account simply follows on new lines.

For Shown I add an optional description of the preceding step. LoginOnLoginPage passes "the login as" plus the user, and calls without an argument compile as before. With the user "anna" and a login that leaves the LoginPage in place, the present text carries only "shown:" and that page. The new one begins "not reached: ErfassungPage after the login as anna", then gives the shown page, then the dialogs. The password is deliberately left out, since the user is enough to tell one login from another. ShowLoginPage keeps its phrase "the last login filled in", now preceded by "not reached:" and followed by the same account.

Tap has a different weakness. It looks the handler up by a string and suppresses the null warning, so a handler renamed in a page makes the Invoke call throw a NullReferenceException that mentions neither the page nor the name. Tapping "OnButtonUserLoginClicked" on the login page, one letter pair too many, gives exactly that today. Under the new lookup it is a MissingMethodException saying that LoginPage has no handler of that name, followed by the sorted names of the methods that take a sender and some EventArgs. The real OnButtonUserLoginClick should be among them, which settles the matter at a glance.

I keep the same binding flags for the lookup and the listing, so the message cannot offer a method that the lookup would not see. The successful path is unchanged: same method, same null sender, same default arguments, and a returned task is still handed back for awaiting. A handler that throws synchronously still surfaces wrapped by reflection; that exception already carries its cause, so I leave it alone.

Setting ends in First, which on a miss throws an InvalidOperationException that does not mention the grid or the setting. A miss has two likely causes, a changed name or the wrong type argument, because the source is filtered by SettingItem of T before names are compared. Asking for a bool setting as an int therefore looks just like a typing error. The new message gives the grid, the type name and the wanted name, then every setting of that type in the grid. If the wanted one is really a bool, the message says "Int32" and the list lacks it, which points at the type argument.

A grid name that finds nothing gets its own message, since otherwise the null would only show up at the Children access. Both misses use InvalidOperationException, which is what First throws already. Collecting the settings into a list reads all bindings of the grid instead of stopping at the first match, which is negligible for a settings grid, and the first setting with the name is still the one returned.

As for pinning this down, the lookups are cheap to test: tap an unknown handler and expect a MissingMethodException that contains a known handler's name, then ask for an unknown setting and expect the grid's settings in the message. A failing Reached has to sit out the whole wait, so one such test with a condition that is never true is enough, checking the awaited text and the "shown:" line. The existing login, start and slip tests cover the successful paths and should need no change.

@@ -43,6 +43,29 @@
         return false;
     }
 
+    /// <summary>Waits like <see cref="Eventually"/>, but fails the test itself if the condition is not reached. The failure
+    /// says what was awaited and where the app stands instead.</summary>
+    public static async Task Reached(string awaited, Func<Task<bool>> condition)
+    {
+        var reached = await Eventually(condition);
+        Assert.True(reached, reached ? "" : $"not reached: {awaited}{Environment.NewLine}{Standing()}");
+    }
+
+    /// <summary>How many of the dialogs asked a failure message quotes.</summary>
+    const int QuotedDialogs = 5;
+
+    /// <summary>Where the app stands, for a failure message: the page it shows and the dialogs it asked last. It reads
+    /// nothing from <see cref="Services"/>, so that a failed start can use it too.</summary>
+    static string Standing()
+    {
+        var page = Shell.Current?.CurrentPage;
+        var dialogs = PageDialogs.Asked.Select(d => d.Message).ToList();
+        var lines = new List<string> { $"shown: {page?.ToString() ?? "no page"}" };
+        lines.Add(dialogs.Count == 0 ? "no dialog asked" : $"dialogs asked: {dialogs.Count}, the last of them:");
+        lines.AddRange(dialogs.TakeLast(QuotedDialogs).Select(message => $"- {message}"));
+        return string.Join(Environment.NewLine, lines);
+    }
+
     static IServiceProvider? _services;
 
     public static IServiceProvider Services => _services ??= Start();
@@ -54,23 +77,36 @@
         var services = MauiProgram.CreateMauiApp().Services;
         services.GetRequiredService<Application>().SendStart();
         if (!SpinWait.SpinUntil(() => PageDialogs.Asked.Any(d => d.Message == LangRes.MessageDemoLoginText), TimeSpan.FromSeconds(60)))
-            throw new TimeoutException("the first start did not settle on the login page's demo question");
+            throw new TimeoutException(
+                $"the first start did not settle on the login page's demo question{Environment.NewLine}{Standing()}");
         return services;
     }
 
     public static T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
-    /// <summary>The page the shell shows, once it is a <typeparamref name="TPage"/>.</summary>
-    public static async Task<TPage> Shown<TPage>() where TPage : Page
+    /// <summary>The page the shell shows, once it is a <typeparamref name="TPage"/>. A failure names the step that should
+    /// have led there, if <paramref name="after"/> gives one.</summary>
+    public static async Task<TPage> Shown<TPage>(string? after = null) where TPage : Page
     {
-        Assert.True(await Eventually(() => Task.FromResult(Shell.Current.CurrentPage is TPage)), $"shown: {Shell.Current.CurrentPage}");
+        var awaited = after is null ? typeof(TPage).Name : $"{typeof(TPage).Name} after {after}";
+        await Reached(awaited, () => Task.FromResult(Shell.Current.CurrentPage is TPage));
         return (TPage)Shell.Current.CurrentPage!;
     }
 
     /// <summary>A tap: calls the handler that the page's XAML or code wires, and waits for it if it returns a task.</summary>
     public static Task Tap(object page, string handler, EventArgs? args = null) =>
-        page.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)!
-            .Invoke(page, [null, args ?? EventArgs.Empty]) as Task ?? Task.CompletedTask;
+        HandlerOf(page.GetType(), handler).Invoke(page, [null, args ?? EventArgs.Empty]) as Task ?? Task.CompletedTask;
+
+    /// <summary>The page's handler of that name. If there is none, the failure names the handlers that the page has.</summary>
+    static MethodInfo HandlerOf(Type page, string name)
+    {
+        const BindingFlags instance = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        if (page.GetMethod(name, instance) is { } method) return method;
+        var handlers = page.GetMethods(instance)
+            .Where(m => m.GetParameters() is [_, var args] && typeof(EventArgs).IsAssignableFrom(args.ParameterType))
+            .Select(m => m.Name).Distinct().Order();
+        throw new MissingMethodException($"{page.Name} has no handler {name}, but: {string.Join(", ", handlers)}");
+    }
 
     /// <summary>The login page through the flyout. When it appears with a company selected, it fills in that company's
     /// last login, the user's password last: the user types after that.</summary>
@@ -82,15 +118,23 @@
             login.UserPassword = "";
             await Shell.Current.GoToAsync("//LoginPage");
             if (Get<IMandant>().MandantId > 0)
-                Assert.True(await Eventually(() => Task.FromResult(login.UserPassword != "")), "the last login filled in");
+                await Reached("the last login filled in", () => Task.FromResult(login.UserPassword != ""));
         }
         return await Shown<LoginPage>();
     }
 
-    /// <summary>The setting that a switch or picker of the login page's settings grid is bound to.</summary>
-    public static SettingItem<T, IGrundlagen> Setting<T>(LoginPage page, string grid, string name) =>
-        page.FindByName<Grid>(grid).Children.OfType<BindableObject>().SelectMany(c => c.Bindings.Values).OfType<Binding>()
-            .Select(b => b.Source).OfType<SettingItem<T, IGrundlagen>>().First(s => s.Name == name);
+    /// <summary>The setting that a switch or picker of the login page's settings grid is bound to. If there is none of
+    /// that name and type, the failure names the grid's settings of that type.</summary>
+    public static SettingItem<T, IGrundlagen> Setting<T>(LoginPage page, string grid, string name)
+    {
+        var found = page.FindByName<Grid>(grid)
+            ?? throw new InvalidOperationException($"the login page has no grid {grid}");
+        var settings = found.Children.OfType<BindableObject>().SelectMany(c => c.Bindings.Values).OfType<Binding>()
+            .Select(b => b.Source).OfType<SettingItem<T, IGrundlagen>>().ToList();
+        return settings.FirstOrDefault(s => s.Name == name)
+            ?? throw new InvalidOperationException(
+                $"{grid} has no {typeof(T).Name} setting \"{name}\", but: {string.Join(", ", settings.Select(s => s.Name))}");
+    }
 
     /// <summary>Goes to the login page through the flyout, types the demo company and a user, taps login and waits for
     /// the main page.</summary>
@@ -100,7 +144,7 @@
         var login = Get<ViewModelLogin>();
         (login.MandantPin, login.MandantPassword, login.CryptoKey, login.UserKurz, login.UserPassword) = ("2001", "demo", "demo123", user, password);
         await Tap(page, "OnButtonUserLoginClick");
-        return await Shown<ErfassungPage>();
+        return await Shown<ErfassungPage>($"the login as {user}");
     }
 
     /// <summary>A data row as the cloud sends it: the entity encrypted with the company's key.</summary>
